StandardGridCalibrationService3DLegacy has a place for an existing model of each camera, but no caller can put one there, so both models are always computed from the grids. Someone who already has a trusted model for one or both cameras cannot use it in the stereo calibration. Callers of the class should be able to supply them through UseExistingCameraModels, with null for a camera whose model is still to be computed. The full computation uses the supplied models until they are replaced or the service is reset. Services that are given no models behave as today.

The class already carries the idea of an existing camera model. There are two private fields, _firstExistingCameraModel and _secondExistingCameraModel, and ComputeCameraModels looks at both before deciding whether to compute. But the only assignments to them are the two nulls in Reset. Since they are private, nobody outside can fill them, and the branches that would return an existing model are never taken.

The effect is easy to trace. On a fresh service, ComputeCameraModels is called with _totalModelComputer, so the ReferenceEquals part of the condition is true. The second part, _firstExistingCameraModel != null, is false, so the first camera goes to the else branch and CalibrationHelper.TryComputeCameraModel runs on cameraGrids[0]. The second camera does the same with cameraGrids[1]. No sequence of calls changes that outcome.

This matters because the intrinsics of a camera and the relation between two cameras are separate questions. A user may have a good model of a camera from a careful single-camera calibration and want the stereo grids only for the relation. Recomputing the model from the stereo grids probably gives a weaker one, because grids that both cameras must see tend to cover less of each image. The service was clearly meant to support this, and the missing piece is the way in.

I add a public method, UseExistingCameraModels, that takes the model of the first camera and the model of the second. Null means that the model of that camera is computed from the grids. That is exactly the meaning null already has in the fields, so there is no new convention to learn. It also covers the mixed case, where one camera is known and the other is not, without a second method.

Constructor parameters would be the obvious alternative. I decide against them because Reset drops the existing models on purpose, so that the next computation is based on the grids. With constructor parameters a caller could never supply models again after a reset. The command handler and the tests also construct the service with four arguments today, and a separate method leaves that call exactly as it is.

One setter per camera would work too, but it allows half-finished states. If a computation runs on another thread while a caller exchanges both models, it could pick up the new first model and the old second one. I therefore keep the pair in a single array field, _existingCameraModels, and replace that array as a whole. ComputeCameraModels reads the field once into a local before it starts the parallel work, so both branches work on the same pair.

For the empty state I use a shared static array with two null entries, NoExistingCameraModels. The field starts with it, Reset goes back to it, and ComputeCameraModels uses it when existing models must not apply. Sharing it is safe because no code writes into the entries of either array; I state that rule in the comment on the field so that it stays true.

The restriction to the full model computer has to survive. Today any other computer always computes from the grids, probably because the base class uses such a computer to judge the collected grids, and a supplied model would tell it nothing about them. I keep the ReferenceEquals test but move it in front of the parallel part, where it selects the pair to work with. After that, each branch is just the existing entry or, if that is null, the computed model. The duplicated if and else blocks go away.

I considered replacing Parallel.Invoke with a parallel loop over the camera index, since the branches now differ only in index and camera info. A loop may stop starting iterations once one has failed, though, which could change what ends up in the aggregated exception when both cameras fail. Keeping Parallel.Invoke with two lambdas avoids that question, and each lambda still writes only its own local.

Take a caller who passes a model A for the first camera and null for the second. Under the present lines there is no way to say this, and both models come from TryComputeCameraModel. Under the new lines the local pair is A and null, so the first result is A itself and the second is computed from cameraGrids[1] with _secondCameraInfo. The returned order is still first camera, then second, which is what the stereo step relies on.

Now take a service on which nobody calls the new method. The pair is NoExistingCameraModels, both entries are null, and both lambdas call TryComputeCameraModel with the same computer, grids, camera info and modelNullOnError value as now. The same holds after Reset, and after a call with two nulls. So existing users should notice nothing.

There are limits that the method's documentation should spell out. Each call replaces both models, so passing only a new second model together with null drops an earlier first one. The grids remain necessary for both cameras, because the stereo calibrator is given them along with the models. I also do not check whether a supplied model belongs to the camera named in the request; I know of no reliable way to do that here, so it stays the caller's responsibility. Whether the calibrator ever alters a model it is given still has to be checked, since a caller may want to use the same one again.

Two comments have to follow. The header says that one camera model is computed for each camera, which stops being the whole truth. The remark in ComputeAndGetCalibrations about always creating the full model is wrong once a model can be supplied; what holds is that the full model computer is always passed, and that this is the condition under which existing models count. The method is reachable on the class only. Code that holds the service as IGridCalibrationService3DLegacy, as one test does, would need the interface extended, which is a separate step; the handler creates the concrete class and can call it directly.

Tests should pin down the choice per camera. With models for both cameras, the full computation should return those very instances in order; with one model and one null, only the missing one should be computed. A computer other than the full one should ignore supplied models altogether. After Reset, or after a call with two nulls, both should come from the grids again. ComputeCameraModels is protected, so a small derived test class is probably the simplest way to reach it.

@@ -1,10 +1,11 @@
 /*
  * Builds a stereo calibration for a pair of cameras from grid-pattern images. FindGridPoints
  * detects the grid in both images of a pair concurrently and returns the results in camera order.
- * ComputeAndGetCalibrations takes the grids collected per camera by the base class, computes one
- * camera model for each camera, and runs the stereo calibrator on them. It then attaches one
- * epipolar error per stereo grid to the single result it returns. Index 0 always means the first
- * camera and index 1 the second, throughout.
+ * ComputeAndGetCalibrations takes the grids collected per camera by the base class, gets one camera
+ * model for each camera, and runs the stereo calibrator on them. A camera model is computed from
+ * the grids unless the caller supplied an existing one through UseExistingCameraModels. One epipolar
+ * error per stereo grid is then attached to the single result that is returned. Index 0 always
+ * means the first camera and index 1 the second, throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,17 @@
         private readonly CameraInfo _secondCameraInfo;
 
         /// <summary>
-        /// The existing model of the first camera.
-        /// </summary>
-        private CameraModel _firstExistingCameraModel;
-        
-        /// <summary>
-        /// The existing model of the second camera.
-        /// </summary>
-        private CameraModel _secondExistingCameraModel;
+        /// Stands for the case that neither camera has an existing model.
+        /// </summary>
+        private static readonly CameraModel[] NoExistingCameraModels = new CameraModel[2];
+
+        /// <summary>
+        /// The existing models of the first and the second camera, in this order. A null entry means
+        /// that the model of that camera is computed from the grids. The array is only ever replaced
+        /// as a whole and its entries are never modified, so that a reader always gets two models
+        /// that were supplied together.
+        /// </summary>
+        private CameraModel[] _existingCameraModels = NoExistingCameraModels;
         
         /// <summary>
         /// Initializes a new instance.
@@ -81,14 +85,32 @@
             };
         }
 
+        /// <summary>
+        /// Supplies camera models that are already known, so that they are used for the stereo
+        /// calibration instead of being computed from the grids.
+        /// </summary>
+        /// <param name="firstCameraModel">Model of the first camera, or null to compute it from the grids.</param>
+        /// <param name="secondCameraModel">Model of the second camera, or null to compute it from the grids.</param>
+        /// <remarks>
+        /// Each call replaces the models of both cameras. They stay in use until the next call or
+        /// until <see cref="Reset"/>. Grids are still needed for both cameras, because the stereo
+        /// calibrator works on them. The caller is responsible for passing models that belong to
+        /// the cameras of this service.
+        /// </remarks>
+        public void UseExistingCameraModels(CameraModel firstCameraModel, CameraModel secondCameraModel)
+        {
+            // A new array is assigned instead of changing the entries of the current one, because a
+            // running computation may still be reading it.
+            _existingCameraModels = new[] { firstCameraModel, secondCameraModel };
+        }
+
         /// <inheritdoc />
         public override void Reset()
         {
             // The base state is reset first, and then any existing camera models are dropped so
             // that the next computation is based on the grids.
             base.Reset();
-            _firstExistingCameraModel = null;
-            _secondExistingCameraModel = null;
+            _existingCameraModels = NoExistingCameraModels;
         }
 
         /// <summary>
@@ -103,7 +125,8 @@
                 return null;
             }
             
-            // Always create the full model
+            // Always pass the full model computer: it creates the full model, and only with it are
+            // existing camera models used.
             var cameraModels = ComputeCameraModels(_totalModelComputer, AllCameraGrids, modelNullOnError: false);
             if (cameraModels.Any(item => item == null))
             {
@@ -177,38 +200,23 @@
                 throw new ArgumentException("Logic error - the number of input data is invalid!", nameof(cameraGrids));
             }
 
+            // An existing model replaces the computation only when the full model computer is in
+            // use; any other computer always computes from the grids. The field is read only once,
+            // so both branches below work on the same pair even if it is replaced meanwhile.
+            var existingCameraModels = ReferenceEquals(modelComputer, _totalModelComputer)
+                ? _existingCameraModels
+                : NoExistingCameraModels;
+
             CameraModel firstCameraModel = null, secondCameraModel = null;
-            // The two models are computed concurrently. Each lambda writes only its own local, so
+            // Missing models are computed concurrently. Each lambda writes only its own local, so
             // the two branches never write to the same variable.
             Parallel.Invoke(
-                () =>
-                {  
-                    // An existing model replaces the computation only when the full model computer
-                    // is in use; any other computer always computes from the grids.
-                    if (ReferenceEquals(modelComputer, _totalModelComputer) &&
-                        _firstExistingCameraModel != null)
-                    {
-                        firstCameraModel = _firstExistingCameraModel;
-                    }
-                    else
-                    {
-                        firstCameraModel = CalibrationHelper.TryComputeCameraModel(modelComputer, cameraGrids[0], _firstCameraInfo,
-                            modelNullOnError);
-                    }
-                },
-                () =>
-                {
-                    if (ReferenceEquals(modelComputer, _totalModelComputer) &&
-                        _secondExistingCameraModel != null)
-                    {
-                        secondCameraModel = _secondExistingCameraModel;
-                    }
-                    else
-                    {
-                        secondCameraModel = CalibrationHelper.TryComputeCameraModel(modelComputer, cameraGrids[1], _secondCameraInfo,
-                            modelNullOnError);
-                    }
-                });
+                () => firstCameraModel = existingCameraModels[0] ??
+                    CalibrationHelper.TryComputeCameraModel(modelComputer, cameraGrids[0], _firstCameraInfo,
+                        modelNullOnError),
+                () => secondCameraModel = existingCameraModels[1] ??
+                    CalibrationHelper.TryComputeCameraModel(modelComputer, cameraGrids[1], _secondCameraInfo,
+                        modelNullOnError));
 
             // The returned order matches cameraGrids: the first camera, then the second.
             return new[] { firstCameraModel, secondCameraModel };
